A stamp test or impeller measurement taken slightly deeper than the last described soil layer gets no IGE at all, even though the lowest layer is usually the best available answer. Today that outcome looks the same as having no borehole or no layers.

Callers should be able to ask, for both kinds of test, that a depth below every layer resolves to the lowest layer, whether they want the guid or the IGE itself. This must be a deliberate choice: anyone who does not ask keeps getting exactly the results they get now, including no IGE for such depths.

Both lookups rest on the same rule: take the first layer whose Depth is greater than or equal to the depth of the test. Depth on a layer therefore acts as its lower boundary, and the comment beside the stamp lookup says the layers are expected to be stored top-down. For a test inside the described column this is the right rule, and I have no reason to touch it.

The gap is at the bottom of the column. When the test lies deeper than the last boundary, no layer satisfies the comparison, FirstOrDefault yields null, and the next check turns that into an empty result. The stamp comment states this outcome outright. A caller cannot tell it apart from a missing borehole, because both end as Guid.Empty, so it has nothing to build its own approximation on.

Take layers with Depth 2, 5 and 8. A test at 4 picks the layer at 5, and a test at exactly 8 picks the layer at 8, since the comparison includes equality. A test at 8.3 picks nothing and gives Guid.Empty. With the new choice switched on, 4 and 8 resolve as before, while 8.3 resolves to the layer at 8. With it switched off, 8.3 still gives Guid.Empty.

I do not want this to become the default. Assigning a soil element to a depth nobody described is an engineering assumption, and an empty answer is a legitimate way of saying the description stops here. The existing calls come from a view model, a report collector and the measurement classes themselves, one of which goes on to read a soil classification from the result. Changing what they receive without being asked could quietly alter figures in a report.

So the choice becomes a boolean argument, useLowestLayer, on a second form of each method. The one-argument forms stay and pass false. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, and these methods are called from more than one project. Separate overloads leave every present call, and any use of the methods as delegates, as it is. The cost is a few forwarding lines, which I accept for a public helper.

For the fallback I search for the last layer whose Depth is strictly less than the depth of the test, instead of simply taking the last layer. With ordinary numbers the two agree, because once no layer reaches the test, every layer lies above it. They differ when the depth cannot be compared at all, for instance if it is not a number. Then the first search also finds nothing, and a plain last-layer fallback would hand out a soil element for a test with no usable depth. With the extra comparison such a test still gets nothing.

The fallback follows collection order, like the first search. If someone stored the layers out of order, say 8 before 5, a test at 9 would resolve to the layer at 5. Sorting only in the fallback would make the two halves of one lookup disagree about what the order means, and sorting in both would change present results for such data. The top-down expectation is already written down, so I lean on it and extend that comment to cover the new outcome.

The impeller side has one more wrinkle: its layers may be the experiment's own, and the comment there says the collection may be null. The fallback has to use the same null-conditional access, otherwise switching the option on would turn a quiet empty result into an exception. How the collection is chosen does not change, so the option applies equally to a linked borehole and to the experiment's own layers.

The methods that return the Ige object need the same choice, or callers would have to take the guid and resolve it themselves. They already begin by asking for the guid, so the new form only has to hand the flag on and leave the rest of the body alone. A guid found through the fallback comes out of the same kind of layer as any other, so resolving it should need nothing special.

Tests should cover both kinds of measurement with layers at 2, 5 and 8: depths 4 and 8 give the same answer with the flag on or off, and 8.3 gives Guid.Empty without it and the IGE of the layer at 8 with it. The one-argument form should match the flag being false in each case. For the impeller I would add an experiment whose own layers are null, with the flag on, and expect an empty guid and no exception. If Depth is a floating-point type, which still has to be checked, a not-a-number depth belongs there too.

@@ -17,6 +17,18 @@
         /// <returns>Ige for the value</returns>
         public static Guid IgeGuid(this StampExperiment obj)
         {
+            return obj.IgeGuid(false);
+        }
+
+        /// <summary>
+        /// Find the matching IGE value for stamp experiment, with a choice for tests that are
+        /// deeper than every layer of the hole
+        /// </summary>
+        /// <param name="obj">Stamp experiment</param>
+        /// <param name="useLowestLayer">True to take the lowest layer for a test below all layers</param>
+        /// <returns>Ige for the value</returns>
+        public static Guid IgeGuid(this StampExperiment obj, bool useLowestLayer)
+        {
             if (obj == null)
             {
                 return Guid.Empty;
@@ -34,9 +46,15 @@
             }
 
             // Takes the first layer in collection order whose Depth is at or below the test depth,
-            // so layers are expected to be stored top-down; if none reaches that depth, no IGE is
-            // returned.
+            // so layers are expected to be stored top-down; if none reaches that depth, the lowest
+            // layer is used on request, otherwise no IGE is returned.
             var layer = hole.GeoLayers.FirstOrDefault(l => l.Depth >= obj.Depth);
+
+            // Comparing again keeps a test without a usable depth from getting the lowest layer.
+            if (layer == null && useLowestLayer)
+            {
+                layer = hole.GeoLayers.LastOrDefault(l => l.Depth < obj.Depth);
+            }
 
             if (layer == null)
             {
@@ -48,7 +66,16 @@
 
         public static Ige Ige (this StampExperiment obj)
         {
-            var guid = obj.IgeGuid();
+            return obj.Ige(false);
+        }
+
+        /// <summary>
+        /// Find the matching IGE for stamp experiment, optionally taking the lowest layer
+        /// for a test below all layers
+        /// </summary>
+        public static Ige Ige(this StampExperiment obj, bool useLowestLayer)
+        {
+            var guid = obj.IgeGuid(useLowestLayer);
 
             // Guid.Empty means no layer matched, so this never reaches IgeCol.Find; that cannot be
             // null here because IgeGuid only returns a non-empty guid once Model was non-null.
@@ -64,6 +91,18 @@
         /// </summary>
         /// <returns>Ige for the value</returns>
         public static Guid IgeGuid(this ImpellerMeasurement obj)
+        {
+            return obj.IgeGuid(false);
+        }
+
+        /// <summary>
+        /// Find the matching IGE value for impeller measurement, with a choice for measurements
+        /// that are deeper than every layer
+        /// </summary>
+        /// <param name="obj">Impeller measurement</param>
+        /// <param name="useLowestLayer">True to take the lowest layer for a measurement below all layers</param>
+        /// <returns>Ige for the value</returns>
+        public static Guid IgeGuid(this ImpellerMeasurement obj, bool useLowestLayer)
         {
             if (obj == null || obj.Parent == null || obj.Parent.Parent == null)
             {
@@ -100,6 +139,12 @@
             // Layers may be null here, which gives no match instead of an exception.
             var layer = layers?.FirstOrDefault(l => l.Depth >= obj.Depth);
 
+            // Comparing again keeps a measurement without a usable depth from getting the lowest layer.
+            if (layer == null && useLowestLayer)
+            {
+                layer = layers?.LastOrDefault(l => l.Depth < obj.Depth);
+            }
+
             if (layer == null)
             {
                 return Guid.Empty;
@@ -110,7 +155,16 @@
 
         public static Ige Ige(this ImpellerMeasurement obj)
         {
-            var guid = obj.IgeGuid();
+            return obj.Ige(false);
+        }
+
+        /// <summary>
+        /// Find the matching IGE for impeller measurement, optionally taking the lowest layer
+        /// for a measurement below all layers
+        /// </summary>
+        public static Ige Ige(this ImpellerMeasurement obj, bool useLowestLayer)
+        {
+            var guid = obj.IgeGuid(useLowestLayer);
 
             // Parent.Parent was already checked non-null whenever the guid is non-empty; Model
             // may still be null in the own-layers branch, which gives no result.
